When a mission is made of several level files and one fails to load, the player should be sent back to main once, with everything belonging to that set cleaned up. Today every failing file queues its own reset-to-main error, and the levels that did load stay behind as hidden containers, including any that arrive after the failure. The first failure should give up on the whole set: one reset naming that file, no further files requested, no container left from any file, the failed one included. Later failures should only be logged. Successful loads must behave as before.

PackageLoaded treats each callback on its own. If the package's level has failedToLoad set, it queues a ResetToMainErrorEvent and returns; otherwise it hides the container, adds the package to _levelPackages and compares the count with the number of file names. Nothing records that a failure has happened, so a callback that comes after one is handled exactly as if the set were still healthy. For a single file that hardly matters, but a mission passes a whole list of files, and there the outcome of one file has to decide the fate of the others.

Take three files A, B and C, where A loads and then B and C both time out. Under the present lines A's container is hidden and A sits in the list, B queues a reset naming B, and C queues a second reset naming C. The count stays at 1 against 3, so no level starts, which is right. But the player is sent back to main twice for one broken mission, and A's container is still there, inactive, with nothing in this path that destroys it.

The other order is just as untidy. If B fails first and A and C succeed later, there is only one reset, but A and C are hidden and added afterwards, bringing the count to 2 against 3. Those two containers may well be created after the reset has already been handled. Whether the reset tears down the scene is decided in ResetToMainErrorEvent's handling and still has to be checked, but even if it does, it probably cannot reach an object that turns up later.

So the missing piece is a memory of the failure. I add a flag, _loadAborted, and one method, AbortLoading, that sets it, destroys the failed package's container and every container collected so far, clears the list and queues the single reset event. PackageLoaded looks at the flag before anything else: once it is set, an arriving package has its container destroyed and goes no further. In the A, B, C example this gives one reset naming B, A's container destroyed at that moment, and C's container destroyed when C reports.

I considered waiting until all files have reported and only then deciding, since the method already counts successful loads. That would give one reset too, but the player would sit through the remaining timeouts before hearing about a failure that is already certain. Acting on the first failure keeps the present timing of the error and only drops the repeats. The event keeps the same player text and the same detail message with the file name, so a single failing file produces the same event as today.

Dropping the repeats does lose something: C's name no longer reaches any error event. When a mission has two bad files, that is useful to whoever is fixing it, so a late failure writes a line through GameLog with its file name. A late success is discarded silently, because nothing is wrong with that file.

The failed package's container is the one part I am careful about. The present branch returns before the SetActive(false) call, so whatever a failed load has built is not even hidden here. Destroying it is in keeping with giving up on the set. It may be that a failed load never creates a container; Unity's Destroy accepts a null object quietly, so that case needs no separate branch. Destroy also takes effect at the end of the frame, so a loader that still touches the object right after the callback is probably safe.

SetupLogic needs a small change as well. It requests the files in a loop, and if a loader reports back during Execute, a failure can arrive while later files have not been requested yet. Checking the flag at the top of each pass stops the loop there. If the callbacks always come later, the flag is still false throughout the loop and every file is requested with the same order numbers as now.

LoadNextLevel has its own failedToLoad branch, which queues the same event and returns. It is probably rarely reached, since failed packages are turned away in PackageLoaded, but it has the same gap: the current container and any packages still waiting would be left. Sending it through AbortLoading keeps one definition of giving up. The consequence is that the waiting packages are gone, so a further call could not step past the failed level to the next one, which is what a reset to main should mean.

A test should pin down the number of reset events and the fate of the containers: success then two failures gives one reset naming the first failure and no surviving container; failure then success gives one reset and the late container destroyed; all files succeeding in any callback order gives no reset and starts the lowest order first. The comment above the count check explains why no level starts after a failure, and since that reason is now the early return, I reword it, along with the description at the top.

@@ -2,9 +2,10 @@
  * Loads one or more level files through LevelLoaderPackage objects, numbering them from 1 in list
  * order, and waits for every load callback before play begins. Each loaded level's container is
  * hidden. Once all files have reported, LoadNextLevel takes the package with the lowest order,
- * destroys the previous level's container, shows the new one and queues its setup events. A failed
- * load queues a reset-to-main error event instead. Later calls to LoadNextLevel advance through
- * the remaining packages.
+ * destroys the previous level's container, shows the new one and queues its setup events. The first
+ * failed load abandons the whole set instead: it queues a single reset-to-main error event and
+ * destroys the containers loaded so far, and any package that reports afterwards is destroyed too.
+ * Later calls to LoadNextLevel advance through the remaining packages.
  */
 using Cytera.Core;
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     private LevelLoaderPackage currentPackage;
     private readonly int _missionMastery;
+
+    /// <summary>
+    /// Set by the first failed load; from then on no level of this set may start.
+    /// </summary>
+    private bool _loadAborted;
 
     public LoadedLevelScript(string levelFileName)
     {
@@ -41,6 +47,13 @@
 
         foreach (var filename in _levelFileNames)
         {
+            // A callback may arrive while files are still being requested; once one has failed,
+            // the rest are not needed.
+            if (_loadAborted)
+            {
+                break;
+            }
+
             // The order number keeps the file-list position, so LoadNextLevel can restore that
             // sequence however the callbacks arrive.
             var loader = new LevelLoaderPackage(filename, order, PackageLoaded);
@@ -51,22 +64,54 @@
 
     private void PackageLoaded(LevelLoaderPackage package)
     {
+        if (_loadAborted)
+        {
+            // The reset is already queued, so a late package only has to be cleaned up.
+            if (package.Store.level.failedToLoad)
+            {
+                GameLog.Log("[LoadedLevelScript] Another level file failed to load: " + package.LevelFileName, "INSTRUCTIONS");
+            }
+
+            UnityEngine.Object.Destroy(package.Store.levelContainer);
+            return;
+        }
+
         if (package.Store.level.failedToLoad)
         {
-            GameManager.EventManager.QueueEvent(new ResetToMainErrorEvent(GameManager.TextManager.GetText("RESOURCE_LOAD_TIMEOUT", true),
-                "Timed out or error loading level contents: " + package.LevelFileName));
+            AbortLoading(package);
             return;
         }
 
         package.Store.levelContainer.SetActive(false);
         _levelPackages.Add(package);
 
-        // A failed package is not added, so after a failure the count never reaches the file count
-        // and no level starts from here.
+        // After a failure every callback returns above, so this point is only reached while all
+        // files so far have loaded.
         if (_levelPackages.Count == _levelFileNames.Count)
         {
             LoadNextLevel();
         }
+    }
+
+    /// <summary>
+    /// Gives up on the whole set of files: no loaded container may stay behind, and the player is
+    /// sent back to main once, for the file that failed first.
+    /// </summary>
+    private void AbortLoading(LevelLoaderPackage failedPackage)
+    {
+        _loadAborted = true;
+
+        UnityEngine.Object.Destroy(failedPackage.Store.levelContainer);
+
+        foreach (var package in _levelPackages)
+        {
+            UnityEngine.Object.Destroy(package.Store.levelContainer);
+        }
+
+        _levelPackages.Clear();
+
+        GameManager.EventManager.QueueEvent(new ResetToMainErrorEvent(GameManager.TextManager.GetText("RESOURCE_LOAD_TIMEOUT", true),
+            "Timed out or error loading level contents: " + failedPackage.LevelFileName));
     }
 
     public void LoadNextLevel()
@@ -94,8 +139,7 @@
 
         if (currentPackage.Level.failedToLoad)
         {
-            GameManager.EventManager.QueueEvent(new ResetToMainErrorEvent(GameManager.TextManager.GetText("RESOURCE_LOAD_TIMEOUT", true),
-                "Timed out or error loading level contents: " + currentPackage.LevelFileName));
+            AbortLoading(currentPackage);
             return;
         }
 
